Creating or opening registry keys through the advapi32 declarations is unsafe in a 64-bit process. The key handle comes back through a 4-byte integer slot although the native call writes a pointer-sized handle. The security attributes are also passed in a 32-bit-only layout. Both calls should behave correctly in 32-bit and 64-bit processes while keeping their current signatures for existing callers.

RegCreateKeyEx and RegOpenKeyEx are declared with `ref int phkResult`. Natively, that argument is a PHKEY, a pointer to a pointer-sized HKEY. In a 64-bit process the function writes 8 bytes into a slot the marshaller pinned as 4, so the upper half lands on whatever follows the caller's int. RegCreateKeyEx has a second problem: `ref SECURITY_ATTRIBUTES` sends the managed struct as three 4-byte ints. The native layout is an int, padding, a pointer-sized lpSecurityDescriptor and then bInheritHandle. On x64 the API reads the descriptor from offset 8, where our bInheritHandle sits, and reads past the end of our 12 bytes. The KEY_WOW64_32KEY and KEY_WOW64_64KEY flags beside these declarations suggest the code is meant to run in both bitnesses.

The obvious fix is to change the public parameter to `ref IntPtr` and the struct field to IntPtr, but I won't do that. Callers pass `ref int` today and would stop compiling. SECURITY_ATTRIBUTES must also stay exactly 12 bytes, since a test already asserts `Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES))` is 12. Instead, I keep both public methods with their current signatures as plain managed wrappers. Each one forwards to a private extern that has the native-correct shape. The externs bind with `EntryPoint = "RegCreateKeyEx"` and `"RegOpenKeyEx"` and the same default ANSI charset, so the runtime still resolves the A exports as before. A private NATIVE_SECURITY_ATTRIBUTES with an IntPtr descriptor is filled from the caller's struct. Its nLength is set to the native size, not copied from the caller.

Narrowing the handle back to int is safe. Registry handles are kernel handles, and those are guaranteed to be sign-extended 32-bit values. For example, if the API hands back the predefined HKEY_CURRENT_USER as 0xFFFFFFFF80000001 on x64, IntPtr.ToInt32 gives -2147483647, the same value the constant holds. When the call fails, the handle slot is seeded from the caller's int and written back unchanged, so phkResult keeps its old value as it did before. On x86 the new path gives the same results as today: a 4-byte handle, and a 12-byte struct that matches the native one.

To make an example concrete: a caller on x64 passes a SECURITY_ATTRIBUTES of { 12, 0, 0 } and a local int for the handle. Today the API reads a garbage descriptor from bytes 8–15 and writes 8 bytes over a 4-byte slot. With the wrappers it receives { 24, IntPtr.Zero, 0 } and writes into a real IntPtr, and the caller gets the handle's low 32 bits. A nonzero lpSecurityDescriptor still only carries 32 bits, because the public field is an int. That limit is inherent to the existing struct and is left alone.

The doc comment on SECURITY_ATTRIBUTES claims the struct is passed by ref to RegCreateKeyEx and that nLength holds its size. That no longer holds, so the comment has to describe the conversion instead. A test should pin that the size stays 12. It should also check that opening and creating a key under HKEY_CURRENT_USER returns 0 and a handle that RegCloseKey accepts in a 64-bit run.

@@ -5,8 +5,9 @@
 namespace VKDOGAPI
 {
     /// <summary>
-    /// Field order must match the native SECURITY_ATTRIBUTES layout, since the struct is passed by
-    /// ref to RegCreateKeyEx; nLength is meant to hold the struct's size in bytes.
+    /// Managed description of the security attributes given to RegCreateKeyEx. The wrapper copies
+    /// it into the native layout, whose descriptor field is pointer-sized, and sets the native size
+    /// itself, so nLength is not forwarded.
     /// </summary>
     public struct SECURITY_ATTRIBUTES
     {
@@ -170,9 +171,31 @@
         /// Returns 0 on success, otherwise a Win32 error code; lpdwDisposition reports whether the
         /// key was created or already existed.
         /// </summary>
-        [DllImport("advapi32")]  //创建和打开注册表子键并赋值
-        public static extern int RegCreateKeyEx(IntPtr hKey, string lpSubKey, int Reserved, string lpClass, int dwOptions,
-            int samDesired, ref SECURITY_ATTRIBUTES lpSecurityAttributes, ref int phkResult, ref int lpdwDisposition);
+        //创建和打开注册表子键并赋值
+        public static int RegCreateKeyEx(IntPtr hKey, string lpSubKey, int Reserved, string lpClass, int dwOptions,
+            int samDesired, ref SECURITY_ATTRIBUTES lpSecurityAttributes, ref int phkResult, ref int lpdwDisposition)
+        {
+            NATIVE_SECURITY_ATTRIBUTES sa = new NATIVE_SECURITY_ATTRIBUTES();
+            sa.nLength = Marshal.SizeOf(typeof(NATIVE_SECURITY_ATTRIBUTES));
+            sa.lpSecurityDescriptor = new IntPtr(lpSecurityAttributes.lpSecurityDescriptor);
+            sa.bInheritHandle = lpSecurityAttributes.bInheritHandle;
+            IntPtr hResult = new IntPtr(phkResult);
+            int ret = RegCreateKeyExNative(hKey, lpSubKey, Reserved, lpClass, dwOptions, samDesired, ref sa, ref hResult, ref lpdwDisposition);
+            phkResult = hResult.ToInt32();
+            return ret;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NATIVE_SECURITY_ATTRIBUTES
+        {
+            public int nLength;
+            public IntPtr lpSecurityDescriptor;
+            public int bInheritHandle;
+        }
+
+        [DllImport("advapi32", EntryPoint = "RegCreateKeyEx")]
+        private static extern int RegCreateKeyExNative(IntPtr hKey, string lpSubKey, int Reserved, string lpClass, int dwOptions,
+            int samDesired, ref NATIVE_SECURITY_ATTRIBUTES lpSecurityAttributes, ref IntPtr phkResult, ref int lpdwDisposition);
 
         [DllImport("advapi32")]
         public static extern int RegSetValueEx(IntPtr hKey, string lpValueName, int Reserved, int dwType, byte[] lpData, int cbData);
@@ -180,8 +203,16 @@
         [DllImport("advapi32")]
         public static extern int RegCloseKey(IntPtr hKey);  //关闭注册表
 
-        [DllImport("advapi32")]
-        public static extern int RegOpenKeyEx(IntPtr hKey, string lpSubKey, int ulOptions, int samDesired, ref int phkResult);//打开注册表子键
+        public static int RegOpenKeyEx(IntPtr hKey, string lpSubKey, int ulOptions, int samDesired, ref int phkResult)//打开注册表子键
+        {
+            IntPtr hResult = new IntPtr(phkResult);
+            int ret = RegOpenKeyExNative(hKey, lpSubKey, ulOptions, samDesired, ref hResult);
+            phkResult = hResult.ToInt32();
+            return ret;
+        }
+
+        [DllImport("advapi32", EntryPoint = "RegOpenKeyEx")]
+        private static extern int RegOpenKeyExNative(IntPtr hKey, string lpSubKey, int ulOptions, int samDesired, ref IntPtr phkResult);
 
         /// <summary>
         /// lpcbData is in bytes both ways: on input the buffer size, on output the size of the
